Deleting a state from the list does not leave the selection near the deleted entry; nothing puts it back after the list is bound again. Someone removing several neighbouring states has to find their place each time, and a second press of Delete can hit the wrong state. After a delete, the selection should land on the state that took the deleted one's place, or on the new last one.

DeleteSelected checks that something is selected, raises OnBeforeNodeEdited, removes the item at mList.SelectedIndex, raises OnAfterNodeEdited and calls RefreshList. It stops there. The header comment says that the list box is bound again after each change and the selection is put back on the item that was changed. A delete cannot do that literally, because the item is gone, and the method does nothing else about the selection. A freshly bound WinForms list box normally selects its first item, so that is where the user ends up.

Take the states Off, Low, Medium, High with Medium selected, index 2. Today the delete leaves Off, Low, High and the selection is probably on Off at index 0. Pressing Delete again then removes Off, which the user never picked. With the new lines, index is 2, the count after removal is 3, and Math.Min(2, 2) selects High, the state that moved into the gap. If High at index 3 is deleted from the original four instead, Math.Min(3, 2) gives 2, so Medium, the new last state, is selected.

The index has to be read once, before the removal and the rebinding, because mList.SelectedIndex no longer says where the deleted item was once the list box is bound again. Reading it at the top also means the check and the removal use the same number. The one shift is that the index is now taken before OnBeforeNodeEdited rather than after it; that matters only if a listener changes the selection during that event, which I think is unlikely. I considered having RefreshList restore the old index itself, but it is shared by the other changes, and where the selection belongs depends on the operation: a move follows the item to its new position, while a delete needs clamping to the shorter list. Keeping the choice in DeleteSelected leaves the rest alone.

Deleting the only state leaves an empty list, where Math.Min(0, -1) would give -1. I skip the assignment when mItems.Count is 0, since there is nothing to select. With no selection the method still returns before any edit event is raised, and a successful delete still raises the same two events around the removal. The header comment needs to describe the delete case too, since its present wording covers only an item that still exists.

The panel edits the States setting of two menu state commands, and ListStatePanel derives from it and overrides only how one item is edited, so it should get the same behaviour without any change. A test should pin down a delete in the middle, at index 0, at the last index and of the only item, checking both the remaining items and SelectedIndex. It is also worth deleting twice in a row from the middle and confirming that two neighbouring states go while the first one stays.

@@ -3,7 +3,8 @@
  * through a tool strip, a double-click or a small name dialog. LoadControl takes the setting's
  * value as the IList that every button then changes directly, so it has to run before any button
  * is used. Each change sits between OnBeforeNodeEdited and OnAfterNodeEdited. After it, the list
- * box is bound again and the selection is put back on the item that was changed.
+ * box is bound again and the selection is put back on the item that was changed or, after a
+ * delete, on the item that took its place (the new last item when the last one was deleted).
  */
 using System.Collections;
 using BOSCommon.Interfaces;
@@ -116,15 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected item; the selection goes to the item that takes its place, or to
+        /// the new last item when the last one was deleted.
+        /// </summary>
         private void DeleteSelected()
         {
-            if (mList.SelectedIndex != -1)
-            {
-                OnBeforeNodeEdited();
-                mItems.RemoveAt(mList.SelectedIndex);
-                OnAfterNodeEdited();
-                RefreshList();
-            }
+            // Read once, up front: binding the list again loses the position of the deleted item.
+            int index = mList.SelectedIndex;
+            if (index < 0)
+                return;
+
+            OnBeforeNodeEdited();
+            mItems.RemoveAt(index);
+            OnAfterNodeEdited();
+            RefreshList();
+            // With 3 items left, deleting at index 1 selects index 1 and deleting at index 3
+            // selects index 2. An empty list has nothing to select.
+            if (mItems.Count > 0)
+                mList.SelectedIndex = Math.Min(index, mItems.Count - 1);
         }
 
         /// <summary>Swaps the selected item with its neighbour (-1 up, 1 down); the selection follows it.</summary>
